Parts of the power-up panel that are moved into the result panel or into the comparison panel end up in reverse order. For example, "PowerUpResultA" ends up drawn and laid out after "PowerUpResultB", although it comes first under the panel. Layout groups and draw order under those panels then disagree with the order the parts were built in. The moved parts should keep the relative order they had as direct children of the panel.

After `Filled(panel)`, the loop at the end of `CollectionPowerUpPanel` walks the direct children of `panel.transform` from the last index down to 0. Each child whose name starts with "PowerUpResult" goes under `PowerUpResultPanel`, and each one starting with "PreviewPowerUp" goes under `PreviewPowerUpComparisonPanel`. In both cases the panels themselves are excluded. The backwards walk is there so that `SetParent` removing a child does not shift the indices still to be visited. That part works. The trouble is a side effect: `SetParent` appends the moved transform as the last child of its new parent. The part visited first, the highest index, lands first, and the lowest index lands last. Every group of moved parts is therefore reversed.

Take a concrete case. Suppose the direct children after filling include "PowerUpResultA" at index 4 and "PowerUpResultB" at index 5. The result panel already holds the "OkButton" made earlier. Today i = 5 moves B first and i = 4 moves A next, so the result panel's children are OkButton, B, A. With the fix they become OkButton, A, B. The OK button stays first as before, and A and B keep their original order. The same holds for the "PreviewPowerUp" parts under the comparison panel.

I could keep the reverse loop and call `SetSiblingIndex` with a position counted back from the end. That ties the result to how many parts have already moved and to the OK button sitting in front, which is fragile. A cleaner approach splits the pass in two. First walk the children forward, 0 to `childCount - 1`, and collect the matching transforms into two lists. Nothing moves during this walk, so the indices stay valid. Then move each list in order. Because every `SetParent` appends, the forward order is kept automatically. This needs `List<Transform>`, so the file gains a `using System.Collections.Generic;` import.

The matching rules stay exactly as they are. They are the same `StartsWith` prefixes and the same comparisons against `panel.PowerUpResultPanel` and `panel.PreviewPowerUpPanel`, so the panels are still skipped. The comparison panel is still never visited, because it is a child of `PreviewPowerUpPanel` and not of the panel itself. The `false` argument to `SetParent` stays, so moved parts still keep their local position, rotation and scale. The comment above the loop claims the reverse walk is the remedy for shifting indices. I rewrite it to explain the collect-then-move order and why that keeps sibling order. The comment on `false` moves along with the calls it describes.

Nothing a caller uses changes. `CollectionPowerUpPanel(info)` still returns the same panel with the same fields set, and the same parts end up under the same parents. Only their sibling order inside the result and comparison panels differs. `Listen` is still called last.

A test should build the panel with at least two "PowerUpResult" parts and two "PreviewPowerUp" parts. It should assert that under each target panel they appear in the same relative order they had as direct children. It should also check that "OkButton" remains the first child of the result panel, and that neither panel ends up nested inside itself.

@@ -1,4 +1,5 @@
 // Scene part for the collection screen's power-up panel, nested as its prefab would be.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -30,23 +31,35 @@
 		panel.PreviewPowerUpComparisonPanel = Make.Go("PreviewPowerUpComparisonPanel", panel.PreviewPowerUpPanel.transform);
 		Filled(panel);
 		// Direct children whose names start with "PowerUpResult" or "PreviewPowerUp" move into the
-		// result panel or the comparison panel. The loop runs from the last child down because
-		// SetParent removes a child from panel.transform and shifts the indices after it. The two
-		// panels are skipped because their own names match the prefixes, and the comparison panel
-		// is never visited because it is not a direct child.
-		for (int i = panel.transform.childCount - 1; i >= 0; i--)
+		// result panel or the comparison panel. The parts are collected first, in sibling order,
+		// and moved afterwards, because SetParent removes a child from panel.transform and shifts
+		// the indices after it. Moving them in sibling order keeps their relative order, since each
+		// moved part becomes the last child of its new parent. The two panels are skipped because
+		// their own names match the prefixes, and the comparison panel is never visited because it
+		// is not a direct child.
+		var resultParts = new List<Transform>();
+		var previewParts = new List<Transform>();
+		for (int i = 0; i < panel.transform.childCount; i++)
 		{
 			Transform part = panel.transform.GetChild(i);
 			if (part.name.StartsWith("PowerUpResult") && part.gameObject != panel.PowerUpResultPanel)
 			{
-				// Passing false keeps each moved part's local position, rotation and scale rather
-				// than its world placement.
-				part.SetParent(panel.PowerUpResultPanel.transform, false);
+				resultParts.Add(part);
 			}
 			else if (part.name.StartsWith("PreviewPowerUp") && part.gameObject != panel.PreviewPowerUpPanel)
 			{
-				part.SetParent(panel.PreviewPowerUpComparisonPanel.transform, false);
+				previewParts.Add(part);
 			}
+		}
+		// Passing false keeps each moved part's local position, rotation and scale rather than its
+		// world placement.
+		foreach (var part in resultParts)
+		{
+			part.SetParent(panel.PowerUpResultPanel.transform, false);
+		}
+		foreach (var part in previewParts)
+		{
+			part.SetParent(panel.PreviewPowerUpComparisonPanel.transform, false);
 		}
 		Listen(panel, PlayerData.DataTypeFlag.Entity);
 		return panel;
